When a query form cannot be saved because no FsRarId is chosen, nothing tells the user why. The organization combo box should be marked as wrong and receive focus, also when its department is missing. A later save attempt should clear the mark once both are present.

UiToModel refuses to continue in two cases that both come down to the organization combo box. When FsRarId is null it returns false at once, and the existing comment admits that no message appears, so a user who presses save sees nothing happen. When DepartmentId has no value there is an error message and a log entry, but once the message is closed nothing on the form points at the control that needs attention.

I want the form itself to show where the problem is. A message box for the first case would need a new text among the resources, and it would still leave the user to find the field. The form already has configUiExecutor and ValidationResultType for colouring controls, so I use the Error colour together with keyboard focus. Both failures lead to the same control, so one small private method serves them. In the department case it runs after the message and the log entry, so focus lands on the combo box when the dialog is already closed.

The mark must not outlive its cause. A department may be filled in elsewhere while the same FsRarId stays selected, and then no change handler would necessarily recolour the box. So each call starts by setting the Success colour, and a failing check replaces it with Error. The visible side effect is that a valid combo box takes the Success colour on every save attempt, even if it was never touched.

With FsRarId null, the method today returns false and the form looks the same; under the new lines it still returns false, but the box has the Error colour and focus. With FsRarId "030000000001" and DepartmentId null, the message and log entry remain, and the same mark and focus follow. A test should pin down both false results with the Error colour, and a second call with both values present that ends in Success. Focus only moves if the control can take it at that moment, so that part is best checked on a shown form.

@@ -65,11 +65,26 @@
             SetOrganizationFsRarId(EgaisFsRarIdComboBox, AbstractDocument, notSavedDocument);
         }
 
+        /// <summary>
+        /// Colors the FsRarId combo box as an error and moves the input focus to it, so the user
+        /// sees which control keeps the document from being saved.
+        /// </summary>
+        private void MarkFsRarIdAsInvalid()
+        {
+            configUiExecutor.SetControlBackColor(EgaisFsRarIdComboBox, ValidationResultType.Error);
+            EgaisFsRarIdComboBox.Focus();
+        }
+
         protected virtual bool UiToModel()
         {
-            // A missing FsRarId returns false without showing any message.
+            // Clears the mark of an earlier failed attempt, and the checks below set it again.
+            configUiExecutor.SetControlBackColor(EgaisFsRarIdComboBox, ValidationResultType.Success);
+
+            // A missing FsRarId shows no message, only the marked and focused combo box.
             if (FsRarId == null)
             {
+                MarkFsRarIdAsInvalid();
+
                 return false;
             }
 
@@ -84,6 +99,7 @@
             {
                 GuiUtil.ShowErrorMessage(this, Resources.EgaisDocumentDepartmentIdIsNullErrorMessage);
                 log.Error($"DepartmentId is null exception. FsRarId: {EgaisFsRarIdComboBox.FsRarId}. DepartmentId: {EgaisFsRarIdComboBox.DepartmentId}");
+                MarkFsRarIdAsInvalid();
 
                 return false;
             }
